The "Groups" folder node of a controller can only be changed one group at a time. When a caller holds a fresh list of a controller's groups, it has to work out for itself which nodes are stale and which are missing, or rebuild the folder and lose every node object. Let the folder node be brought in line with a given list of groups in a single call. Groups no longer in the list disappear, missing ones appear in Id order, and groups in both keep their existing nodes. Adding and removing single groups must work as before.

The folder node keeps its group children in ascending Id order and offers two operations on them. AddGroup builds a node, inserts it into Children and returns it. RemoveGroup takes a Group, looks for the first GroupTreeViewItem child with the same Id, removes it from Children and then destroys it. Both suit a caller that knows exactly which group has come or gone. Neither helps a caller that holds only the current list of groups and wants the folder to show it.

Such a caller has to compare the list with Children itself, which means knowing about GroupTreeViewItem and its Data. It also has to be careful, because AddGroup inserts whatever it is given: adding a group that already has a node produces a second node for it. The easy way out is to remove everything and add everything again, but that destroys nodes that were perfectly good. TreeViewItemViewModel casts the selected item to this class, so node objects do serve as the selection, and the same is probably true of group nodes. Replacing them needlessly would probably disturb what the user has selected or expanded.

I therefore want the comparison to live here, in a SyncGroups method that takes the wanted groups. It first detaches every group node whose Id is not among them, then calls AddGroup for each wanted group that has no node yet. Going through AddGroup means the insertion position and the link to the tree master are decided in one place, so Id order holds whatever order the list arrives in. A clear-and-refill would be shorter, but it gives up the one property that makes the operation worth having, namely that surviving nodes are the same objects afterwards.

Take children with Ids 1, 3 and 7 and a fresh list holding 7, 4 and 3. Today, calling AddGroup for each entry leaves 1 in place and gives 3 and 7 a second node each. With SyncGroups, node 1 is removed and destroyed, 3 and 7 are found and left alone, and only 4 is added, so the children read 3, 4, 7. An empty list removes all group nodes, and a list matching the present children touches nothing.

Removal now happens for two reasons, so I move the detach step into a small private DetachGroupNode that removes first and destroys second, the order RemoveGroup follows today. A private GroupNodes property yields only the GroupTreeViewItem children, which spares the repeated type test and cast. RemoveGroup then becomes a FirstOrDefault on that property: for children 1, 3 and 7 and a group with Id 3 it still drops that one node, and for Id 5 it still does nothing. The check that the node is an AbstractTreeViewItem can go, because AddGroup already returns a GroupTreeViewItem as exactly that type.

Two enumeration details matter. The incoming sequence is copied up front, since a caller may hand over a lazy query that could even depend on this folder's children. The obsolete nodes are collected into a list before any is detached, because removing from Children while enumerating it would normally throw. The presence check runs afresh for each wanted group, so an Id that occurs twice in the list still gets only one new node.

Some limits are deliberate. Children that are not group nodes are never touched. A surviving node keeps the Group it was built with, so a changed property on a new Group object with the same Id does not reach it; I say so in a comment, as a caller could otherwise expect a refresh. AbstractTreeViewMaster generates the children of this node, and whether a sync before that generation would lead to doubled nodes still has to be checked before a caller relies on it.

A test should start from 1, 3 and 7, sync to 7, 4 and 3, and assert the resulting order, that the nodes for 3 and 7 are the same instances, and that node 1 is gone and destroyed. Further cases should cover an empty list, a repeated Id, and RemoveGroup with both a matching and an unknown Id.

@@ -2,7 +2,8 @@
  * Represents the per-controller "Groups" folder node and keeps GroupTreeViewItem children in
  * ascending Id order. The constructor fixes the label, the icon and a key combining the site and
  * controller ids. AddGroup inserts a new group node tied to the same tree master. RemoveGroup
- * detaches and destroys the first group child whose Id matches.
+ * detaches and destroys the first group child whose Id matches. SyncGroups brings the group
+ * children in line with a given list and keeps the nodes of groups that are still in it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
             } // get
         } // ItemType
 
+        private IEnumerable<GroupTreeViewItem> GroupNodes
+        {
+            get
+            {
+                return Children.OfType<GroupTreeViewItem>();
+            } // get
+        } // GroupNodes
+
         #endregion
 
         #region Public methods
@@ -70,22 +79,46 @@
             return groupNode;
         } // AddGroup
 
+        public void SyncGroups(IEnumerable<Group> groups)
+        {
+            // Groups are matched by Id only: a node that stays keeps the Group it was created with.
+            // Both lists are copied, because Children changes below.
+            var wanted = groups.ToList();
+            var obsolete = GroupNodes.Where(node => !wanted.Any(group => group.Id == node.Data.Id)).ToList();
+            foreach (var node in obsolete)
+            {
+                DetachGroupNode(node);
+            }
+            foreach (var group in wanted)
+            {
+                if (!GroupNodes.Any(node => node.Data.Id == group.Id))
+                {
+                    AddGroup(group);
+                }
+            }
+        } // SyncGroups
+
         public void RemoveGroup(Group group)
         {
             // Only the first matching child is taken, and Destroy runs only after that node is out
             // of Children.
-            var groups = Children.Where(tvi => ((tvi is GroupTreeViewItem) && (tvi as GroupTreeViewItem).Data.Id == group.Id));
-            if (groups.Any())
+            var groupNode = GroupNodes.FirstOrDefault(node => node.Data.Id == group.Id);
+            if (groupNode != null)
             {
-                var node = groups.ElementAt(0);
-                Children.Remove(node);
-                if (node is AbstractTreeViewItem)
-                {
-                    (node as AbstractTreeViewItem).Destroy();
-                }
+                DetachGroupNode(groupNode);
             }
         } // RemoveGroup
 
         #endregion
+
+        #region Private methods
+
+        private void DetachGroupNode(GroupTreeViewItem groupNode)
+        {
+            Children.Remove(groupNode);
+            groupNode.Destroy();
+        } // DetachGroupNode
+
+        #endregion
     }
 }
